On the options panel, the font size and line width boxes can show something other than the configured value. When the stored line width is not among the choices, that box takes its position from the font size box, and an unlisted font size appears as the first choice. Opening either box and closing it untouched also queues a change, so a guess can end up saved. Each box should show the value that will be saved, including an unsaved edit when its section or column is reselected, or stay blank if that value is not offered. Only a different choice should be queued.

The two numeric options are filled in ManageControlsVisibility. One local, index, starts at 0, the font size loop moves it when an item's text equals the number read, and the line width loop then runs with the same variable without resetting it. The comment above the second read even says so: if no item matches, the line width box takes the font size index.

The first box has a milder form of the same fault. If the stored font size is not offered, index stays 0 and the first item is selected, which looks exactly like a configuration that really holds that size. The number is shared as well: value is passed by ref to both reads, so if a read leaves it untouched, the line width search would run with the font size. Whether IsPropertyAvailable ever does that still has to be checked, but separate locals make the question irrelevant.

A wrong display would be merely confusing if it stayed a display. The DropDownClosed handlers turn it into data: both call ModifyingOption with the selected item's text every time the list closes, with no test of whether the user chose anything. Someone who opens the box to see the choices and closes it again has queued a change, and after a failed match that change carries a value nobody picked.

Suppose the font box offers 8, 10 and 12, the line width box offers 1, 2 and 3, and the configuration holds a font size of 12 and a line width of 5. Under the present lines the font loop sets index to 2, the line width loop finds nothing, and the width box shows 3. Opening and closing it records "3" against LineDrawWidth. Under the new lines the width search starts from its own -1, the box is blank, and closing it untouched records nothing. Choosing 3 deliberately moves the selection from -1 to 2 and records "3".

Resetting index to 0 before the second loop is the obvious small repair, and it is not enough. The width box would then show 1 for a stored 5, still a wrong statement about the configuration. It also clashes with recording only real choices: if the first item is already selected as a stand-in, a user who wants that very item cannot produce a difference, and the choice would be dropped. A blank box avoids both problems, since every item, including the first, differs from -1.

For the handlers I compare the selected index with the one last shown or recorded, kept in one field per box. Capturing the selection when the list opens would be another way, but it needs an extra event hooked up for each box. It would also lose something: if the arrow keys move the selection while the list is closed, opening and closing it currently records that value. Comparing with the last known index keeps that working, because the keyed selection still differs from the field.

After a choice is recorded, the field has to move with it. Take a font size of 10 changed to 12 and then back to 10 without leaving the section. The first close stores the index of 12 and records "12"; the second sees the index of 10, which differs, and records "10". If the field kept the original index, the return to 10 would be taken for no change and "12" would remain queued. So each handler updates its field before calling ModifyingOption.

That leaves a trap when the user moves to another section and comes back. ManageControlsVisibility fills the boxes from IsPropertyAvailable, which probably answers from the stored configuration and knows nothing of unsaved edits. With 10 stored and "12" pending, the box would show 10 again. Today, closing it on 10 happens to queue "10"; with only the comparison in place, that would do nothing and the pending "12" would be saved against what the screen says. The comparison is therefore safe only if the box shows the pending value.

SelectOptionItem handles this by looking in _dictOptChanges first. That dictionary is described as keyed by the full XPath of the property node with the new value as text, so the helper joins _xmlSelectedPath with the same [@Name='...'] predicate the handlers build. In the example it finds "12", selects that item and returns its index as the baseline. Picking 10 is then a real difference and replaces the pending value. When there is no pending entry, the helper falls back to the number read from the configuration.

A pending value may also be text that the list does not offer, since the queue is probably fed by the raw property editor too. The helper compares strings and does not parse, so such text simply leaves the box blank, as an unlisted stored number does. A blank box closed untouched is also safe in the handlers: -1 equals the stored -1, and they return before casting SelectedItem. I leave the checkboxes alone. Their state keeps coming from the ref argument, and a click on one always means a deliberate change, so they do not share the fault of recording an untouched control.

Nothing changes for code that creates the control. SettingsWindow builds it with the parameterless constructor, and the new members are private. The visible differences are the blank box for an unlisted value, the pending number on return, and no queued line after an untouched close. One limit deserves a check: an action that rewrites the stored configuration while a section stays selected probably leaves the boxes showing the older number until the section is selected again, and choosing that same number would then count as no change.

A test should pin the cases apart: a listed font size with an unlisted line width must leave only the width box blank, and an unlisted font size must not select the first item. Closing either box untouched must not add an entry, while choosing the first item from a blank box must add one. Changing 10 to 12, leaving and returning must show 12, and picking 10 there must leave "10" as the pending value. The same round trip on the line width box would confirm that the two fields are not crossed.

@@ -61,6 +61,15 @@
         /// name.
         /// </summary>
         bool _bOptChange;
+        /// <summary>
+        /// Index last shown or recorded in the font size box, or -1 when the box is blank.
+        /// cboxFontSize_DropDownClosed compares with it to tell a new choice from an untouched list.
+        /// </summary>
+        int _fontSizeIndex = -1;
+        /// <summary>
+        /// Same as _fontSizeIndex, for the line width box.
+        /// </summary>
+        int _lineDrawWidthIndex = -1;
 
         /// <summary>
         /// Pending edits, keyed by the full XPath of the property node, with the new value as text.
@@ -385,12 +394,14 @@
 
         /// <summary>
         /// Shows each option control only when IsPropertyAvailable reports that property under
-        /// _xmlSelectedPath, and sets the control's state from the value returned through the ref
-        /// argument. retVal and value are shared by all the calls that follow.
+        /// _xmlSelectedPath. Checkboxes take their state from the value returned through the ref
+        /// argument, and retVal is shared by all of them. The two combo boxes are filled by
+        /// SelectOptionItem, which prefers a pending edit to the value read here.
         /// </summary>
         private void ManageControlsVisibility()
         {
-            int value = 0;
+            int fontSize = 0;
+            int lineDrawWidth = 0;
             bool retVal = false;
 
             chboxIsVisible.Visibility = ConfigRead.IsPropertyAvailable(_xmlSelectedPath, "IsVisible", ref retVal) ? Visibility.Visible : Visibility.Collapsed;
@@ -416,42 +427,44 @@
             chboxColIDCompact.Visibility = ConfigRead.IsPropertyAvailable(_xmlSelectedPath, "ColIDCompact", ref retVal) ? Visibility.Visible : Visibility.Collapsed;
             chboxColIDCompact.IsChecked = retVal;
 
-            panFontSize.Visibility = ConfigRead.IsPropertyAvailable(_xmlSelectedPath, "PageFontSize", ref value) ? Visibility.Visible : Visibility.Collapsed;
-            // The combo box item whose text equals the read number is selected, and item 0 is used
-            // when no item matches. For example, a value of 10 selects the item showing "10".
-            int index = 0;
-
-            for (int i = 0; i < cboxFontSize.Items.Count; i++)
-            {
-                if (((ComboBoxItem)cboxFontSize.Items[i]).Content.ToString() == value.ToString())
+            panFontSize.Visibility = ConfigRead.IsPropertyAvailable(_xmlSelectedPath, "PageFontSize", ref fontSize) ? Visibility.Visible : Visibility.Collapsed;
+            _fontSizeIndex = SelectOptionItem(cboxFontSize, "PageFontSize", fontSize);
+
+            panLineDrawWidth.Visibility = ConfigRead.IsPropertyAvailable(_xmlSelectedPath, "LineDrawWidth", ref lineDrawWidth) ? Visibility.Visible : Visibility.Collapsed;
+            _lineDrawWidthIndex = SelectOptionItem(cboxLineDrawWidth, "LineDrawWidth", lineDrawWidth);
+
+            chboxShowNotes.Visibility = ConfigRead.IsPropertyAvailable(_xmlSelectedPath, "ShowNote", ref retVal) ? Visibility.Visible : Visibility.Collapsed;
+            chboxShowNotes.IsChecked = retVal;
+
+            chboxHorizontalMode.Visibility = ConfigRead.IsPropertyAvailable(_xmlSelectedPath, "HorizontalMode", ref retVal) ? Visibility.Visible : Visibility.Collapsed;
+            chboxHorizontalMode.IsChecked = retVal;
+        }
+
+        /// <summary>
+        /// Selects the item whose text equals the value that will be saved for the property: the
+        /// pending edit if there is one, otherwise the number read from the configuration. The box
+        /// is left blank when no item matches. Returns the selected index, or -1 for a blank box.
+        /// </summary>
+        private int SelectOptionItem(ComboBox cbox, string propName, int value)
+        {
+            string text;
+            if (!_dictOptChanges.TryGetValue(_xmlSelectedPath + string.Format("[@Name='{0}']", propName), out text))
+            {
+                text = value.ToString();
+            }
+
+            int index = -1;
+            for (int i = 0; i < cbox.Items.Count; i++)
+            {
+                if (((ComboBoxItem)cbox.Items[i]).Content.ToString() == text)
                 {
                     index = i;
                     break;
                 }
             }
 
-            cboxFontSize.SelectedIndex = index;
-
-            // index is not reset before this search, so if no item matches, the line width box
-            // takes the font size index found above.
-            panLineDrawWidth.Visibility = ConfigRead.IsPropertyAvailable(_xmlSelectedPath, "LineDrawWidth", ref value) ? Visibility.Visible : Visibility.Collapsed;
-
-            for (int i = 0; i < cboxLineDrawWidth.Items.Count; i++)
-            {
-                if (((ComboBoxItem)cboxLineDrawWidth.Items[i]).Content.ToString() == value.ToString())
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            cboxLineDrawWidth.SelectedIndex = index;
-
-            chboxShowNotes.Visibility = ConfigRead.IsPropertyAvailable(_xmlSelectedPath, "ShowNote", ref retVal) ? Visibility.Visible : Visibility.Collapsed;
-            chboxShowNotes.IsChecked = retVal;
-
-            chboxHorizontalMode.Visibility = ConfigRead.IsPropertyAvailable(_xmlSelectedPath, "HorizontalMode", ref retVal) ? Visibility.Visible : Visibility.Collapsed;
-            chboxHorizontalMode.IsChecked = retVal;
+            cbox.SelectedIndex = index;
+            return index;
         }
 
         /// <summary>
@@ -527,16 +540,29 @@
         }
 
         /// <summary>
-        /// The selected item's text, for example "12", is recorded as the new font size.
+        /// The selected item's text, for example "12", is recorded as the new font size. Closing
+        /// the list without a different choice records nothing.
         /// </summary>
         private void cboxFontSize_DropDownClosed(object sender, EventArgs e)
         {
+            if (cboxFontSize.SelectedIndex == _fontSizeIndex)
+            {
+                return;
+            }
+
+            _fontSizeIndex = cboxFontSize.SelectedIndex;
             _xmlSelectedPathProp = string.Format("[@Name='{0}']", "PageFontSize");
             ModifyingOption(((ComboBoxItem)cboxFontSize.SelectedItem).Content.ToString());
         }
 
         private void cboxLineDrawWidth_DropDownClosed(object sender, EventArgs e)
         {
+            if (cboxLineDrawWidth.SelectedIndex == _lineDrawWidthIndex)
+            {
+                return;
+            }
+
+            _lineDrawWidthIndex = cboxLineDrawWidth.SelectedIndex;
             _xmlSelectedPathProp = string.Format("[@Name='{0}']", "LineDrawWidth");
             ModifyingOption(((ComboBoxItem)cboxLineDrawWidth.SelectedItem).Content.ToString());
         }
